When the platform's serial port fails to open, the log doesn't say which port it was or hint that another program may be holding it. Closing a port that has stopped responding, for example after its cable is pulled, throws and leaves the dead port in place. Failures should name the port, and closing should report errors instead of throwing, always leaving no port behind.

The two weak spots are the catch around opening and the body of CloseSerialPort. The catch logs "[MotionVR] Catched exception on port openning" for every cause, so someone reading the log learns neither the port number, although index is in scope, nor whether there is something they could fix themselves. On the closing side, DiscardInBuffer, DiscardOutBuffer and Close run unguarded one after the other. The comment above them promises that _serialPort ends up null whether or not the port was open, but an exception from any of the three leaves the method before that promise is kept.

This matters because SerialPort can throw an IOException from the discard calls when the underlying device has gone away, while IsOpen may still report true. In that case the first discard throws, Close is never attempted, and the field keeps a dead port. The opening catch relies on CloseSerialPort for its own cleanup, so a failure there would also escape from a handler whose comment says the port is closed and set to null.

I want the repair inside CloseSerialPort rather than around each call to it, since the promise about the field belongs there. The discards and the close get separate handlers: dropping pending bytes is only a courtesy, and failing at it is no reason to skip Close, which is what releases the port. A single try around all three would still skip Close. If Close itself fails, I log it, set _serialPort to null and return, so that the method does not carry on as though the port had closed normally.

For opening, I keep the single catch and its cleanup, and only make the message more useful. With index 8 and a port held elsewhere, Open typically raises UnauthorizedAccessException; today that gives the generic text, and afterwards it reads "[MotionVR] Can't open serial port COM8 (access denied, another program may be using it)". Any other exception type gives "[MotionVR] Can't open serial port COM8" without the hint. Some runtimes probably report a busy port as a plain IOException, and I would rather omit the hint there than guess from message text. The exception is still handed to LogException in both cases.

The visible difference for callers is that CloseSerialPort no longer throws when discarding or closing fails; whether any caller depends on that exception still has to be checked, though it seems unlikely. A healthy port goes through the same three calls in the same order. A test would need a stand-in for the port, or a device unplugged while open. It should pin down that a failing discard still leads to a Close attempt, that _serialPort is null after a failure in either step, and that the opening message carries the requested number with the hint only for UnauthorizedAccessException.

@@ -299,7 +299,12 @@
                 _serialPort.Open();
                 LorreNix.GameConsole.Log("[MotionVR] Serial port " + label + " opened !", string.Empty, MotionVR_Manager.Verbose);
             } catch (Exception e) {
-                LorreNix.GameConsole.LogException("[MotionVR] Catched exception on port openning", e, true);
+                // A refused access usually means that the port is already held by another program,
+                // which the user can fix, so the message says it.
+                string hint = e is UnauthorizedAccessException
+                    ? " (access denied, another program may be using it)"
+                    : string.Empty;
+                LorreNix.GameConsole.LogException("[MotionVR] Can't open serial port COM" + index + hint, e, true);
                 // On failure the half-opened port is closed and set to null, so IsSerialPortReady
                 // stays false and research tries again.
                 CloseSerialPort();
@@ -317,12 +322,25 @@
         internal void CloseSerialPort() {
             LorreNix.GameConsole.Log("[MotionVR] Want to close serial port", string.Empty, MotionVR_Manager.Verbose);
 
-            // Pending bytes in both directions are dropped before closing. _serialPort is set to
-            // null whether or not the port was open.
+            // Pending bytes in both directions are dropped before closing. A port that fails here,
+            // for example after its cable was pulled, is reported and given up, so _serialPort is
+            // null afterwards whether or not the port was open or could be closed.
             if (IsSerialPortReady()) {
-                _serialPort.DiscardInBuffer();
-                _serialPort.DiscardOutBuffer();
-                _serialPort.Close();
+                string portName = _serialPort.PortName;
+                try {
+                    _serialPort.DiscardInBuffer();
+                    _serialPort.DiscardOutBuffer();
+                } catch (Exception e) {
+                    LorreNix.GameConsole.LogException("[MotionVR] Can't drop the pending bytes of serial port " + portName + ", closing it anyway", e, true);
+                }
+
+                try {
+                    _serialPort.Close();
+                } catch (Exception e) {
+                    LorreNix.GameConsole.LogException("[MotionVR] Can't close serial port " + portName + ", giving it up", e, true);
+                    _serialPort = null;
+                    return;
+                }
             } else {
                 LorreNix.GameConsole.Log("[MotionVR] Erreur SerialPort already closed", string.Empty, MotionVR_Manager.Verbose);
             }
